The hangar refreshes the buffs of the current starbase only when the scene starts and when bases are loaded again. If a player keeps the hangar open and no base load arrives, the buffs shown there can go stale.

We want a setting in the inspector for how often, in real seconds, an open hangar refreshes those buffs. With it on, the hangar should also refresh once after the application returns from a pause. Very small values must not cause a refresh every frame; one second is the floor. The setting is off by default, which keeps today's behaviour.

The controller calls RefreshStarbaseBuffs on the current starbase in two situations. One is in Awake, directly after GetStarBase, and the other is in OnLoadBases, again directly after GetStarBase. Update only calls _hangarService.update. So from this component's side, a refresh of the buffs is always tied to a load of the starbase, and nothing here asks for one merely because time has passed.

That matters because buffs are probably time-limited, or can at least change while the hangar is on screen. I know that StarBaseInfo fills its slot capacities through this controller's static SetStarbaseImprovementsCapacity, so buffs probably decide how many items a starbase may hold as well. A player who leaves the hangar open could then be looking at limits that no longer apply. Whether HangarService.update already refreshes buffs by itself still has to be checked, but its call here gives no sign of it.

The smallest useful answer is a timed refresh that the scene author switches on. I add a serialized float, _buffsRefreshInterval, next to _view, because that is where this component already takes its inspector data. Its initial value is 0, and zero or less means off. A scene saved before the field exists gets that initial value, so nobody gets extra refreshes without asking for them.

I considered calling the whole reload on a timer, that is GetStarBase followed by RefreshStarbaseBuffs. I decide against it, because GetStarBase loads the starbase again, and its cost and side effects are probably larger than what stale buffs call for. The need is about buffs only, so the timed path calls only RefreshStarbaseBuffs on the starbase that is already current. Base loads keep doing the full pair in the same order.

Another option is InvokeRepeating or a coroutine. Either would fix its period at the moment it starts, and a base load in between would not push the next refresh back unless I cancelled and restarted it. Scaled time is also a problem there, because a hangar with Time.timeScale at zero would stop refreshing. Update already runs every frame in this class, so a comparison against Time.realtimeSinceStartup is simpler and has neither weakness.

For the timing I store the moment of the latest refresh, not the moment of the next one. If I stored a deadline, changing the interval in the inspector during play from 300 to 10 would still wait for the old deadline. With _lastBuffsRefreshTime the current interval is read on each check, so the new value applies at once. The cost is one subtraction per frame, and only when the option is on.

Take an interval of 30 and a hangar that starts at 12 seconds of real time. Under the present lines the buffs are refreshed at 12, and if no base load follows, never again. Under the new lines the first Update at or after 42 refreshes them. If a base load arrives at 50, it refreshes them too and restarts the count, so the next timed refresh falls at about 80 and not at 72.

With the interval left at 0, the same hangar behaves as it does now. IsBuffsRefreshDue returns false before it looks at the clock or at the pause flag, so Update does nothing beyond _hangarService.update and that one check. A negative value takes the same branch, which seems the least surprising reading of a nonsensical number.

A very small positive value is the awkward input. With 0.05, a plain comparison would refresh every few frames at ordinary frame rates, and I do not know how expensive RefreshStarbaseBuffs is. So I raise the interval to MinBuffsRefreshInterval, which is 1 second, at the point of the check. A value of 0.05 therefore acts like 1, while 30 stays 30. I clamp at the check and not on assignment, because the inspector can write the field at any time.

Returning from a pause needs its own handling. I do not want to rely on realtimeSinceStartup counting the suspended time on every platform. If it does not, a player who comes back after an hour might still wait most of an interval. OnApplicationPause therefore sets _refreshBuffsAfterPause on resume, and the next Update treats the refresh as due whatever the clock says. This applies only while the interval is positive, so the default setup is untouched.

Unity can also send OnApplicationPause with false at startup, when no pause came before. Reacting to that would cause a second refresh right after the one in Awake. I remember whether a pause was really seen in _wasPaused, and only a false that follows a true requests the refresh. If a base load happens between the resume and the next Update, RefreshBuffs clears the request, so the same buffs are not refreshed twice.

All three paths go through one private method, RefreshBuffs, which records the time and clears the request before it calls RefreshStarbaseBuffs. The order is deliberate. If the call throws, the exception surfaces just as it does now, but the next timed attempt comes a full interval later and not in every following frame. For a similar reason Update runs _hangarService.update first, so a failing refresh cannot keep the service from its work in that frame.

Awake and OnLoadBases now share ReloadStarBase, which keeps GetStarBase followed by the buff refresh in a single place. The comment in Awake that explains the pairing has to change with it, and so does the summary on Update, because per-frame work no longer belongs to the service alone. The header comment also gains the new behaviour. Every member I add is private, so HangarFacade, which holds the controller and hands it out, needs no change.

A test should pin down that an interval of 0 gives no refresh from Update however long it runs, and none after a pause either. With 30 it should see one refresh once 30 seconds have passed, and a restarted count after a base load. It should also check that 0.05 does not refresh again before a second has gone by, and that pause followed by resume gives exactly one refresh. One thing I would try by hand is a refresh that lands in the middle of a drag. A base load can probably already do that today, but a timer makes it more frequent.

@@ -2,7 +2,9 @@
  * Drives the hangar scene from one MonoBehaviour. Awake wires the UI strategy, the pop-ups and a
  * HangarFacade, then has HangarService register its listeners and load the general and the current
  * starbase with its buffs. Each frame, Update hands control to HangarService.update, and
- * BaseModel.OnLoadBases triggers a reload of the starbase and its buffs. OnDestroy releases the
+ * BaseModel.OnLoadBases triggers a reload of the starbase and its buffs. When a refresh interval is
+ * set in the inspector, Update also refreshes the buffs of the current starbase each time that much
+ * real time has passed, and once after the application returns from a pause. OnDestroy releases the
  * drag-and-drop controller, the service, the pop-up controller and the facade, and unsubscribes
  * from the static event. SetStarbaseImprovementsCapacity is a static helper that fills a
  * StarBaseInfo with buffed slot limits for artifacts, improvements and officers.
@@ -30,12 +32,42 @@
         [SerializeField]
         private HangarView _view = new HangarView();
 
+        /// <summary>
+        /// Real-time seconds between two refreshes of the current starbase's buffs while the hangar
+        /// stays open. Zero or a negative value turns the timed refresh off, so buffs are refreshed
+        /// only together with a starbase load. A positive value below MinBuffsRefreshInterval
+        /// counts as MinBuffsRefreshInterval.
+        /// </summary>
+        [SerializeField]
+        private float _buffsRefreshInterval = 0f;
+
         private DragDropController _dragDropController;
         private HangarService _hangarService;
 
         private HangarFacade _facade;
 
         private PopUpController _popUpController;
+
+        /// <summary>
+        /// Shortest timed refresh interval in seconds. It keeps a tiny inspector value from
+        /// refreshing the buffs in every frame.
+        /// </summary>
+        private const float MinBuffsRefreshInterval = 1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest buffs refresh, whatever caused it.
+        /// </summary>
+        private float _lastBuffsRefreshTime;
+
+        /// <summary>
+        /// True from the moment the application is paused until it resumes.
+        /// </summary>
+        private bool _wasPaused;
+
+        /// <summary>
+        /// Set on resume, so that the next Update does not wait for the rest of the interval.
+        /// </summary>
+        private bool _refreshBuffsAfterPause;
 
         /// <summary>
         /// Explicit interface implementation, so the pop-up system gets this component's own
@@ -78,10 +110,8 @@
             _hangarService.addListeners();
             AstroLordsLocalization.updateLanguage();
             _hangarService.UpdateGeneral();
-            _hangarService.GetStarBase();
-            // RefreshStarbaseBuffs runs right after GetStarBase, the same pairing that OnLoadBases
-            // repeats whenever bases reload.
-            _hangarService.Model.CurrentStarBase.RefreshStarbaseBuffs();
+            // OnLoadBases repeats this same reload whenever bases are loaded again.
+            ReloadStarBase();
             // This is a static event, so the matching unsubscribe in OnDestroy keeps a destroyed
             // controller from still being called.
             BaseModel.OnLoadBases += OnLoadBases;
@@ -114,8 +144,58 @@
 
         private void OnLoadBases()
         {
+            ReloadStarBase();
+        }
+
+        /// <summary>
+        /// Loads the current starbase and refreshes its buffs right afterwards.
+        /// </summary>
+        private void ReloadStarBase()
+        {
             _hangarService.GetStarBase();
+            RefreshBuffs();
+        }
+
+        /// <summary>
+        /// Refreshes the buffs of the current starbase and restarts the refresh interval.
+        /// </summary>
+        private void RefreshBuffs()
+        {
+            // The state is updated first, so a refresh that throws is tried again after a full
+            // interval and not in every frame.
+            _lastBuffsRefreshTime = Time.realtimeSinceStartup;
+            _refreshBuffsAfterPause = false;
             _hangarService.Model.CurrentStarBase.RefreshStarbaseBuffs();
+        }
+
+        /// <summary>
+        /// Tells whether Update has to refresh the buffs in this frame. It never does while the
+        /// timed refresh is off.
+        /// </summary>
+        private bool IsBuffsRefreshDue()
+        {
+            if (_buffsRefreshInterval <= 0f)
+            {
+                return false;
+            }
+
+            if (_refreshBuffsAfterPause)
+            {
+                return true;
+            }
+
+            float interval = Mathf.Max(_buffsRefreshInterval, MinBuffsRefreshInterval);
+            return Time.realtimeSinceStartup - _lastBuffsRefreshTime >= interval;
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity can also send false at startup, so only a resume after a real pause counts.
+            if (!isPaused && _wasPaused)
+            {
+                _refreshBuffsAfterPause = true;
+            }
+            _wasPaused = isPaused;
         }
 
         /// <summary>
@@ -151,11 +231,17 @@
         }
 
         /// <summary>
-        /// All per-frame work is delegated to the service.
+        /// Per-frame work is delegated to the service. Afterwards the buffs of the current starbase
+        /// are refreshed if the timed refresh is on and due.
         /// </summary>
         private void Update()
         {
             _hangarService.update();
+
+            if (IsBuffsRefreshDue())
+            {
+                RefreshBuffs();
+            }
         }
 
         #endregion Overrides
